The password reset screen often fails silently. If the server answers with something that is not JSON, such as a redirect page or an error page, or if the request fails or stalls, the user sees no message at all. An empty body leaves the error line blank. The email is only checked for being empty, so malformed or space-padded entries are still posted. Tapping the button again while a request is running starts another one. The screen should refuse bad input, allow one request at a time, and give a readable message for every failure.

Today `Remember` clears `ErrorMens` and checks the connection. It then rejects only a null or empty `Email`, posts the raw `Email` value as a multipart field, and runs `JsonConvert.DeserializeObject<Response>` on whatever body comes back. When the body parses to null or `success` is false, it shows `response?.errors ?? result`. Everything else falls into the single `catch`, which lowers `IsRunning` and sends the exception to crash tracking. Nothing is shown to the user in that case.

Redirects are switched off on the handler, so a redirect answer comes back as is, and its body is usually an HTML page. `DeserializeObject` throws a reader exception on such a body. That exception lands in the catch, the indicator stops, and the screen stays exactly as it was. The same happens for an HTML error page from a failing server and for a dropped connection inside `PostAsync`. From the user's side the button simply did nothing. If the body is empty, the deserializer returns null and the fallback shows `result`, which is an empty string. That is also no message. If the body is a large HTML page that happens not to throw, the fallback would dump markup into the error label. Neither outcome tells the user anything.

I want parsing that cannot throw, and a failure text built from the HTTP status whenever the body gives nothing usable. I am adding a private static `TryParseResponse` that returns null for a blank body and catches `JsonException`, which is Newtonsoft's base type for reader and serialization errors. The caller then has a single null case to handle. A second helper, `DescribeFailure`, turns the status code into a sentence. A 3xx becomes "The server redirected the request instead of answering it (status 302)", 5xx reports a server problem, and other non-success codes say the request could not be processed. A 2xx status uses a fallback text passed by the caller, because the status alone cannot explain the problem there. For an unreadable 2xx body the caller passes "The server sent an answer the App could not read". For `success` false with empty `errors` it passes "The server did not accept the password reset request". When the server does send an `errors` text, it is still shown unchanged. Only the raw-body fallback goes away.

I considered letting the catch inspect the exception type to tell parse failures apart from network failures. That would leave the response status out of reach, and the status is the most useful thing to show. So parsing happens in the normal path and the catch is left for real transport failures. I am splitting the catch into three: `TaskCanceledException`, `HttpRequestException` and everything else. Each sets its own `ErrorMens` text and still calls `Crashes.TrackError` the same way as before. `TaskCanceledException` needs `System.Threading.Tasks`, so that using is added.

A stalled server is the other silent case. The client uses its default timeout, and during that wait the indicator spins with no way out. I am setting `client.Timeout` from a `RequestTimeout` of 30 seconds. When it expires, the cancellation lands in the new catch and the user reads "The server took too long to answer, please try again". Thirty seconds is long enough for a slow mobile link sending a single form field. Anyone relying on longer waits will see this as a change.

For input, I trim `Email` into a local `address` and use that for the empty check, the new format check and the posted field. A whitespace-only entry now gets "You must enter an email" where it used to be posted. Surrounding spaces that the keyboard's suggestions often leave are no longer sent to the server. The format check is a deliberately loose `Regex`: one at sign, no whitespace, and a dot somewhere after the at sign. An entry with no at sign, or with no dot after it, now gets "You must enter a valid email" without a network call. I am not trying to validate the address fully; the server remains the authority on whether the account exists. The checks stay after the connection test, so the existing comment about the alert showing even for an empty email remains true.

Duplicate submissions come from two sources. `RememberCommand` builds a new `RelayCommand` on each read and has no CanExecute. `IsRunning` only turns true after the connection check, so two quick taps can both pass the check and both post. I am caching the command in a `rememberCommand` field, created lazily with `() => !this.IsRunning` as its CanExecute. The `IsRunning` setter calls `rememberCommand?.RaiseCanExecuteChanged()`, so a bound button greys out while a request runs. The property keeps its name and `ICommand` type, and callers only construct the view model, so nothing outside changes. As a second guard, `Remember` returns immediately when `IsRunning` is already true. This guard sits outside the try so it cannot trip the finally.

`IsRunning` is now raised right after `ErrorMens` is cleared, before the connection check, so it covers the whole attempt. On the no-connection path it is lowered before the alert appears, so the indicator does not spin under the dialog. A new `finally` lowers it on every other path: both validation returns, both failure returns and all the catches. That is why the catch no longer sets it itself. The existing reset right after reading the body stays, so the success alert and the pop still run with the indicator off. I am rewording its comment, because the old one credited the catch with the other resets. The method's summary gains a sentence about the early flag and the finally.

One edge case: the failure returns now happen inside the `using`, as before, and the finally runs after the client is disposed. That is harmless, since it only touches a property. If `PopAsync` throws after a successful alert, the general catch now writes its message to a page that is being left. That path was tracked before and still is, so I accept the extra text there.

Example one: the field holds only spaces. Today it passes `IsNullOrEmpty`, is posted, and the outcome depends on the server. After the change, `address` is empty and the user reads "You must enter an email" with no request made. An entry with no at sign currently goes out too; after the change it stops at "You must enter a valid email".

Example two: the server answers 302 with an HTML body. Today the deserializer throws, the catch tracks it, and `ErrorMens` stays "". After the change, `TryParseResponse` returns null, the status is 302, and `ErrorMens` reads "The server redirected the request instead of answering it (status 302)". A 200 with a JSON body whose `success` is false and whose `errors` is "No account with this email" shows that text, the same as today.

Tests should cover several points. `TryParseResponse` should return null for "", for whitespace and for an HTML string, and an object for valid JSON. `DescribeFailure` should give the right sentence for 302, 500, 404 and 200 with a given fallback. The command's CanExecute should be false while `IsRunning` is true and true again after the finally runs. Validation should reject blank and malformed entries, and a padded valid entry should be sent trimmed. A handler that delays past the timeout should produce the timeout message and leave `IsRunning` false.

The remaining pieces are small. `System.Text.RegularExpressions` is imported for the pattern, which is a static readonly field beside the other attributes. Both helpers are static because they read nothing from the instance. The messages follow the existing style: sentence case, and no final period on the short ones.

@@ -14,6 +14,8 @@
     using System;
     using System.ComponentModel;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -24,6 +26,12 @@
         private string email;
         private string errorMens;
         private bool isRunning;
+        private RelayCommand rememberCommand;
+
+        // Loose on purpose: one at sign, no spaces and a dot after the at sign. The server still
+        // decides whether the account exists.
+        private static readonly Regex EmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Properties
@@ -62,16 +70,18 @@
                 {
                     isRunning = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new RelayCommand on each read, calling Remember with no CanExecute test.
+                    rememberCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created once so its CanExecute can follow IsRunning; it refuses new taps while a
+        /// request is in flight.
         /// </summary>
         public ICommand RememberCommand
         {
-            get { return new RelayCommand(Remember); }
+            get { return rememberCommand ?? (rememberCommand = new RelayCommand(Remember, () => !this.IsRunning)); }
         }
         #endregion
 
@@ -87,34 +97,50 @@
         #region Methods
         /// <summary>
         /// Being async void, an exception escaping here could not be awaited by the caller; the
-        /// whole body therefore sits in the try.
+        /// whole body therefore sits in the try. IsRunning is raised before the connection test so
+        /// a second tap is refused for the whole attempt, and the finally lowers it on every path.
         /// </summary>
         private async void Remember()
         {
+            if (this.IsRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Cleared first so a message from an earlier attempt does not stay on screen.
                 this.ErrorMens = "";
+                this.IsRunning = true;
                 string url = Application.Current.Resources["UrlAPI"].ToString();
                 bool connection = await this.apiService.CheckConnectionAsync(url);
                 if (!connection)
                 {
+                    this.IsRunning = false;
                     await Application.Current.MainPage.DisplayAlert("There is no Internet connection", "The App can not connect with the SelraVan server", "Accept");
                     return;
                 }
 
                 // Checked after the connection test, so with no connection the alert shows even
                 // for an empty email.
-                if (String.IsNullOrEmpty(Email))
+                // Surrounding spaces, often left by the keyboard's suggestions, are dropped before
+                // the checks and the address is sent trimmed.
+                string address = this.Email?.Trim();
+                if (String.IsNullOrEmpty(address))
                 {
                     this.ErrorMens = "You must enter an email";
                     return;
                 }
 
-                this.IsRunning = true;
+                if (!EmailRegex.IsMatch(address))
+                {
+                    this.ErrorMens = "You must enter a valid email";
+                    return;
+                }
+
                 string pref = Application.Current.Resources["PrefAPI"].ToString();
                 MultipartFormDataContent formData = new MultipartFormDataContent();
-                formData.Add(new StringContent(Email), "email");
+                formData.Add(new StringContent(address), "email");
                 // Sharing MainViewModel's cookie container sends cookies from earlier requests;
                 // with redirects off, a redirect answer is returned as is and its body is parsed
                 // below.
@@ -123,28 +149,101 @@
                 handler.AllowAutoRedirect = false;
                 using (HttpClient client = new HttpClient(handler))
                 {
+                    // A stalled server ends the attempt with a message instead of leaving the
+                    // indicator spinning for the client's default timeout.
+                    client.Timeout = RequestTimeout;
                     HttpResponseMessage responsePost = await client.PostAsync(url + pref + "/auth/password_reset/", formData);
                     string result = await responsePost.Content.ReadAsStringAsync();
-                    // Reset before parsing so the indicator stops whether the body parses or
-                    // throws; the catch resets it too for failures earlier on.
+                    // Reset before the alerts below so the indicator is not left spinning under
+                    // them; the finally resets it for every other path.
                     this.IsRunning = false;
-                    Response response = JsonConvert.DeserializeObject<Response>(result);
-                    if (response == null || !response.success)
+                    Response response = TryParseResponse(result);
+                    if (response == null)
                     {
-                        // When the body parses to null or reports failure, the server's errors
-                        // text is shown, or the raw body when there is none.
-                        this.ErrorMens = response?.errors ?? result;
+                        // An empty body or one that is not JSON, such as a page sent with a
+                        // redirect or a server error, is described from the status code.
+                        this.ErrorMens = DescribeFailure(responsePost, "The server sent an answer the App could not read");
+                        return;
+                    }
+
+                    if (!response.success)
+                    {
+                        // The server's errors text is shown, or the status description when
+                        // there is none.
+                        this.ErrorMens = String.IsNullOrEmpty(response.errors)
+                            ? DescribeFailure(responsePost, "The server did not accept the password reset request")
+                            : response.errors;
                         return;
                     }
                     await Application.Current.MainPage.DisplayAlert("Forgot your password?", response.Message, "Accept");
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                this.ErrorMens = "The server took too long to answer, please try again";
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                this.ErrorMens = "The request could not reach the server, please try again";
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
             catch (Exception ex)
             {
+                this.ErrorMens = "Something went wrong sending the request, please try again";
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
                 this.IsRunning = false;
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Parses the reset answer, returning null instead of throwing when the body is blank or
+        /// is not JSON.
+        /// </summary>
+        private static Response TryParseResponse(string body)
+        {
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Response>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the answer carries no usable errors. Success codes use the given
+        /// fallback, as the status alone does not explain the problem then.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage responsePost, string fallback)
+        {
+            int code = (int)responsePost.StatusCode;
+            if (responsePost.IsSuccessStatusCode)
+            {
+                return fallback;
+            }
+
+            if (code >= 300 && code < 400)
+            {
+                return $"The server redirected the request instead of answering it (status {code})";
+            }
+
+            if (code >= 500)
+            {
+                return $"The server had a problem handling the request (status {code}), please try again later";
+            }
+
+            return $"The server could not process the request (status {code})";
         }
         #endregion
     }
